Specialpointscript reads the level and sublevel from the scene name without checking it. A scene whose name is too short or lacks digits stops Start with a bare parse or index exception. A level or sublevel beyond the marker tables makes every Update throw. The script should report the bad scene name clearly once and stop tracking markers.

Start takes the seventh and eighth... more exactly the characters at index 6 and index 8 of Application.loadedLevelName and passes each to int.Parse. A name shorter than nine characters throws IndexOutOfRangeException. A non-digit in either spot throws FormatException. Neither message says which scene or which position is wrong. The component also stays enabled. Level and sublevel keep whatever was assigned before the failure, usually 0, so Update quietly tests the wrong sublevel's markers. The tables hold only one level entry with five sublevels. A scene whose level digit is '1' parses fine, but then every frame special_names[1] throws ArgumentOutOfRangeException inside Update.

I want the name checked before parsing, with the digit range tested directly so only '0' to '9' pass, the same digits int.Parse accepts. The parsed numbers should also be checked against special_names. On a failure the script logs one Debug.LogError that names the scene and what is wrong, sets enabled to false and returns. I prefer this to throwing a more descriptive exception. A throw from Start still leaves Update running every frame. Disabling the component stops the per-frame errors and the silent matching against level 0.

Examples: a scene named "Level_0_2" still gives level 0 and sublevel 2. It passes both checks, and tracking works as before. A scene named "Menu" used to throw IndexOutOfRangeException from name[6]. Now it logs that the name must have the level digit as its seventh character and the sublevel digit as its ninth, and the component disables itself. A scene named "Level_1_0" used to throw in Update on every frame. Now it logs that level 1, sublevel 0 has no marker table, once.

When the script disables itself, buffer stays null because Start has already cleared it. Valid scenes see no difference. The file header comment describes Start's parsing, so I extend it to say what happens on a bad name. A test should load a scene with a malformed name and assert that the component ends up disabled and buffer is null. The existing level-0 tests should still find special0 and three markers in sublevel 2.

@@ -2,7 +2,9 @@
  * Tracks which scene marker, among those listed for the current level and sublevel, the player's
  * kart is touching, and exposes it through static fields. Start clears the shared static tables
  * and fills them with scene objects looked up by name, one list per sublevel under each level
- * entry. It then reads the level and sublevel from single digits in the loaded scene name. Each
+ * entry. It then reads the level and sublevel from single digits in the loaded scene name; if
+ * those digits are missing or name no entry in the tables, it logs an error and disables itself
+ * so Update never runs. Each
  * frame, Update compares the kart's position with the current sublevel's markers and stores a
  * nearby one in buffer.
  */
@@ -71,10 +73,20 @@
 		}));
 
 		string name = Application.loadedLevelName;
-		// The seventh and ninth characters of the scene name must be digits, or int.Parse throws.
-		// For example, a '0' and a '2' give level 0 and sublevel 2.
+		// The seventh and ninth characters of the scene name must be digits naming an existing
+		// level and sublevel. For example, a '0' and a '2' give level 0 and sublevel 2.
+		if (name.Length < 9 || name[6] < '0' || name[6] > '9' || name[8] < '0' || name[8] > '9') {
+			Debug.LogError("Specialpointscript: scene name \"" + name + "\" must have the level digit as its seventh character and the sublevel digit as its ninth; markers are not tracked.");
+			enabled = false;
+			return;
+		}
 		level = int.Parse(""+name[6]);
 		sublevel = int.Parse(""+name[8]);
+		if (level >= special_names.Count || sublevel >= special_names[level].Count) {
+			Debug.LogError("Specialpointscript: scene \"" + name + "\" asks for level " + level + ", sublevel " + sublevel + ", which has no marker table; markers are not tracked.");
+			enabled = false;
+			return;
+		}
 
 
 
